Once the transition video is on screen, nothing can cut it short. The player has to sit through the whole clip, or until the timeout. Callers such as an input handler need a way to skip the video. The new scene should still load fully and reveal as it does today.

When the video shows a frame, Transition waits in a loop on videoEnded, videoFailed and a real-time deadline. That deadline is the clip length plus 10 seconds, and never less than 10 seconds. Only loopPointReached, an error or the timeout can end the wait. The class has static Prepare, Begin and IsTransitioning, but nothing outside can ask it to stop waiting. So a long intro clip always plays in full, even on the second viewing.

I want a static Skip() that sets a flag, and the wait loop should check that flag next to videoEnded. I considered setting videoEnded directly from Skip. I prefer a separate skipRequested flag, because videoEnded means the clip really finished, and that should stay true. The load wait, scene activation, black cover and vignette reveal all stay as they are. Skipping only ends the video wait, so the destination still activates behind the same black cover.

Skip should act only while a frame is on screen. That means transitioning is true and videoImage is enabled. If a request during preparation were kept, the video would be shown for one frame and then cut away. In the plain-black fallback there is nothing to skip. The instance is destroyed at the end of every transition, so the flag never carries over. After a skip the clip's audio would keep playing while the scene finishes loading. To stop that, the player is paused when the loop ends on a skip before the clip ended. The paused frame keeps covering the screen until the black image takes over, and player.Stop still runs later as before.

Take a 6.5 s clip and call Skip 1 s into playback. Today the loop runs until videoEnded at about 6.5 s, or at worst until the 16.5 s deadline. With the change it exits on the next frame after the call, and the video pauses. The loading priority then goes to Normal, and activation is allowed once progress reaches 0.9. A test should check two things. A Skip during playback ends the wait and lets IsTransitioning become false. A Skip before the video appears changes nothing.

@@ -42,7 +42,21 @@
     /// </summary>
     Vignette vignette;float originalIntensity;bool originalOverride,originalActive;Color originalColor;bool originalColorOverride,addedVignette;
 
+    /// <summary>
+    /// Set by Skip while the video is on screen; ends Transition's wait for the clip early.
+    /// </summary>
+    bool skipRequested;
+
     public static bool IsTransitioning=>instance!=null&&instance.transitioning;
+
+    /// <summary>
+    /// Cuts the transition video short; the scene load and reveal still run as usual. Only acts
+    /// while a video frame is on screen, so calls during preparation or the black fallback are
+    /// ignored.
+    /// </summary>
+    public static void Skip(){
+        if(instance!=null&&instance.transitioning&&instance.videoImage.enabled)instance.skipRequested=true;
+    }
 
     /// <summary>
     /// Prepares the video and starts the scene load without starting the transition; the load stays
@@ -157,7 +171,9 @@
             // The wait is capped at clip length plus 10 s, at least 10 s; a 6.5 s clip gives 16.5
             // s.
             float deadline=Time.realtimeSinceStartup+Mathf.Max(10f,videoDuration+10f);
-            while(!videoEnded&&!videoFailed&&Time.realtimeSinceStartup<deadline)yield return null;
+            while(!videoEnded&&!videoFailed&&!skipRequested&&Time.realtimeSinceStartup<deadline)yield return null;
+            // A skipped clip holds its current frame silently while the load finishes.
+            if(skipRequested&&!videoEnded)player.Pause();
         }
         Application.backgroundLoadingPriority=ThreadPriority.Normal;
         while(loading.progress<0.9f)yield return null;loading.allowSceneActivation=true;while(!loading.isDone)yield return null;
